The form's own workflow is never exercised in order. Step 3 is only tried with the default names. Reset is only tried against a status that was typed into the box by hand. The test button is only reached by skipping step 3. The samples tree is also built inline inside one test, which makes it awkward to reuse.

Wanted: cover the real sequence of step 2, then step 3, then a successful test against the entry that step 2 wrote. Also cover step 3 with typed server and logical names, reset after a genuine step 2, and the URL box with a server name that carries a port.

The suite drives each part of the form in isolation. `Step2WritesThenAppendsAndRefusesAUrlAlreadyThere` runs step 2 on its own. `Step3PointsTheSamplesAtTheNewEntry` runs step 3 on its own with whatever the form loaded. `TestingReportsConnectionConfigurationAndSuccess` runs step 2 and then clicks the test button straight away. Nothing runs the path an installer actually takes after step 1, where step 2 feeds step 3 and the completed step 3 feeds the test. Step 1 cannot succeed here, because it reads the registry and the error box shows that it fails under Mono. Steps 2 and 3 can still be chained, since `InstalledIn` stands in for what step 1 would have read.

The step 3 test checks `sample.config` only against the default logical name. Its comment says the file receives "the server name box and the default logical name". That assertion would pass just as well if the form wrote a hard-coded "dsml" instead of reading `txtLogicalName`. A case that types a different server and logical name before step 3 closes that gap. With "web01" and "dir" typed, the first child should read "web01" and the last child "dir". Under the present suite there is no such expectation at all.

The reset test sets `Step2Status` to "Completed" by typing into it, then checks that reset clears it and disables `cmdModifyConfig`, `cmdModifySamples` and `cmdTest`. That proves reset rewrites the labels. It does not prove that reset re-locks step 3 after step 2 has actually unlocked it. A real step 2 enables `cmdModifySamples`, as the step 2 test asserts. After reset, that same button must be disabled again, and `cmdCreate` must be the only step button left enabled.

The test that reaches the button starts with a server name of the form "127.0.0.1:" plus the workspace port. So the URL box evidently accepts a port inside the server name. `UrlFollowsTheNameBoxes` never shows this, though. I'll extend that test with "web01:8080" and "dsml". The expected URL is then "http://web01:8080/dsml/adssoap.dll", which follows from the same concatenation the earlier assertions pin down. The host-only case "web01" with "dir" gives "http://web01/dir/adssoap.dll" and remains as it is.

To reuse the samples tree I pull its construction out of the step 3 test into a helper. The helper creates `documents/samples` under the workspace folder and writes the four XML files at their depths, including the `c#` folder and the upper-case `move.xml` with its `newSuperior`. It writes `sample.config` with its two "old" children and calls `InstalledIn`, then returns the samples folder. The file list becomes a static readonly `SampleFiles` array, so the step 3 test can still index `files[0]` through `files[3]`. I keep the step 3 test's assertions untouched and only assign `files` from that array. The comments about depth, the `#` folder and the upper-case suffix move with the code they describe.

I could have copied the setup into each new test instead. That would repeat five `WriteAllText` calls three times, and any later change to the fixture would have to be made everywhere. The existing `InstalledIn` helper already sets the precedent of small instance helpers taking the `Workspace`. So the new helper is an instance method beside `Load` rather than a static one, because it has to call `InstalledIn` on this form.

`Step3WithoutSamplesShowsTheErrorAndStaysNotCompleted` deliberately builds no tree and calls `InstalledIn` directly. It keeps doing so, because the helper would defeat its purpose.

For the end-to-end case I type "127.0.0.1:" plus the port, logical name "dir" and AD server "localhost". Step 2 should show no box. The single `virtualDirectory` entry should then carry the url "/dir/adssoap.dll", the path without host, consistent with the existing comment that step 2 writes "/dsml/adssoap.dll" for the default name. I don't type a DN. Step 2 fills `txtDN` with "DC=fabrikam,DC=com" when no directory answers, so that value is asserted before step 3 runs and is the suffix step 3 then applies.

After step 3 is answered with No, the end-to-end test checks three results. `add.xml` should read "cn=Alice,DC=fabrikam,DC=com". `sample.config` should carry the server box text, port included, and "dir". `Step3Status` should be "Completed" with `cmdTest` enabled. The test then calls `workspace.StartStandIn(null)`, exactly as the existing connection test does, so the stand-in reads the `dsmlv2.config` that step 2 wrote. Clicking test should produce the single box "Connected succesfully!", with the form's spelling kept as it is.

This is the one assertion that ties the three steps together. The URL the form tests is built from the same boxes that step 2 used to write the config entry. A mismatch between them would show up as the errorResponse box that the existing test already provokes for "/other/adssoap.dll".

I am careful not to claim more than the form visibly does. I don't assert whether `cmdTest` is enabled after step 2 alone, because no existing test establishes that, and the connection test clicks the handler directly regardless of enablement. I don't assert what reset does to `txtDN` or to `dsmlv2.config` on disk either. The reset case asserts only what the existing reset test already shows reset doing, but starting from a state reached honestly.

Edge cases worth keeping in view: the port-bearing server name has to survive into `sample.config` as typed. The step 3 test compares against `Text("txtServerName")` rather than a literal, and the end-to-end case does the same, so the port is part of the expected value. The `#` in a folder name and the multi-level depths remain in the shared tree, so every test that runs step 3 on that tree also covers the whole-tree rewrite. None of the new tests loosens an existing check. The step 3 test keeps every assertion it had.

Each new test that writes files opens its own `Workspace`, following the class comment, so `dsmlv2.config` and the samples stay in a throwaway directory. The form is fresh per test because xUnit constructs the class anew. The reset-after-step-2 case needs the workspace only because step 2 writes the config; it never reads the file back.

Taken together, the suite then pins three things. Step 3 reads the name boxes rather than defaults. Reset undoes a genuine unlock. And the chain from step 2 through step 3 to a successful test holds against one server.

@@ -55,6 +55,27 @@
 			return doc;
 		}
 
+		// The files sit at several depths, one under a folder with '#' in its name, so the tests
+		// check that the rewrite reaches the whole tree.
+		static readonly string[] SampleFiles = { "basic/add.xml", "advanced/move.xml", "advanced/query/search.xml", "programming/c#/delete.xml" };
+
+		/// <summary>Builds the samples tree under the workspace, points step 1's folder at it and returns the samples folder.</summary>
+		string WriteSamples(Workspace workspace)
+		{
+			string samples = Path.Combine(workspace.Folder, "documents", "samples");
+			foreach (string file in SampleFiles)
+				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(samples, file)));
+			File.WriteAllText(Path.Combine(samples, SampleFiles[0]), "<batchRequest><addRequest dn='cn=Alice,dc=old,dc=org'/></batchRequest>");
+			// Here the old suffix is in upper case, and newSuperior carries it as well; both
+			// values get rewritten.
+			File.WriteAllText(Path.Combine(samples, SampleFiles[1]), "<batchRequest><modDNRequest dn='CN=Bob,DC=old,DC=org' newSuperior='ou=People,dc=old,dc=org'/></batchRequest>");
+			File.WriteAllText(Path.Combine(samples, SampleFiles[2]), "<batchRequest><searchRequest dn='dc=old,dc=org'><filter/></searchRequest></batchRequest>");
+			File.WriteAllText(Path.Combine(samples, SampleFiles[3]), "<batchRequest><delRequest dn='cn=Carol,ou=Staff,dc=old,dc=org'/></batchRequest>");
+			File.WriteAllText(Path.Combine(samples, "sample.config"), "<sample><server>old</server><name>old</name></sample>");
+			InstalledIn(workspace);
+			return samples;
+		}
+
 		[Fact]
 		public void StartShowsComputerNameAndOnlyStep1()
 		{
@@ -78,6 +99,10 @@
 			Assert.Equal("http://web01/adssoap.dll", Text("txtUrl"));
 			Type("txtServerName", "");
 			Assert.Equal("[Not Available]", Text("txtUrl"));
+			// A port typed after the server name stays in the URL's host part.
+			Type("txtServerName", "web01:8080");
+			Type("txtLogicalName", "dsml");
+			Assert.Equal("http://web01:8080/dsml/adssoap.dll", Text("txtUrl"));
 		}
 
 		[Fact]
@@ -112,6 +137,24 @@
 		}
 
 		[Fact]
+		public void ResetAfterARealStep2LocksTheLaterStepsAgain()
+		{
+			using (new Workspace())
+			{
+				Type("txtADServerName", "localhost");
+				Assert.Empty(Helpers.AnsweringMessageBoxes(() => Helpers.Click(form, "cmdModifyConfig")));
+				Assert.Equal("Completed", Text("Step2Status"));
+				Assert.True(Enabled("cmdModifySamples"));
+
+				Helpers.Click(form, "cmdReset");
+				Assert.Equal("[Not Completed]", Text("Step2Status"));
+				Assert.Equal("[Not Completed]", Text("Step3Status"));
+				Assert.True(Enabled("cmdCreate"));
+				Assert.False(Enabled("cmdModifyConfig") || Enabled("cmdModifySamples") || Enabled("cmdTest"));
+			}
+		}
+
+		[Fact]
 		public void Step2WritesThenAppendsAndRefusesAUrlAlreadyThere()
 		{
 			using (new Workspace())
@@ -153,20 +196,8 @@
 		{
 			using (var workspace = new Workspace())
 			{
-				string samples = Path.Combine(workspace.Folder, "documents", "samples");
-				// The files sit at several depths, one under a folder with '#' in its name, so the
-				// test checks that the rewrite reaches the whole tree.
-				var files = new[] { "basic/add.xml", "advanced/move.xml", "advanced/query/search.xml", "programming/c#/delete.xml" };
-				foreach (string file in files)
-					Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(samples, file)));
-				File.WriteAllText(Path.Combine(samples, files[0]), "<batchRequest><addRequest dn='cn=Alice,dc=old,dc=org'/></batchRequest>");
-				// Here the old suffix is in upper case, and newSuperior carries it as well; both
-				// values get rewritten.
-				File.WriteAllText(Path.Combine(samples, files[1]), "<batchRequest><modDNRequest dn='CN=Bob,DC=old,DC=org' newSuperior='ou=People,dc=old,dc=org'/></batchRequest>");
-				File.WriteAllText(Path.Combine(samples, files[2]), "<batchRequest><searchRequest dn='dc=old,dc=org'><filter/></searchRequest></batchRequest>");
-				File.WriteAllText(Path.Combine(samples, files[3]), "<batchRequest><delRequest dn='cn=Carol,ou=Staff,dc=old,dc=org'/></batchRequest>");
-				File.WriteAllText(Path.Combine(samples, "sample.config"), "<sample><server>old</server><name>old</name></sample>");
-				InstalledIn(workspace);
+				string samples = WriteSamples(workspace);
+				string[] files = SampleFiles;
 				// Each dn keeps its leading components, and this value replaces its old suffix.
 				// For example, cn=X,dc=old,dc=org becomes cn=X followed by this value.
 				Type("txtDN", "DC=fabrikam,DC=com");
@@ -190,6 +221,27 @@
 		}
 
 		[Fact]
+		public void Step3WritesTheTypedNamesIntoTheSampleConfig()
+		{
+			using (var workspace = new Workspace())
+			{
+				string samples = WriteSamples(workspace);
+				Type("txtServerName", "web01");
+				Type("txtLogicalName", "dir");
+				Type("txtDN", "DC=fabrikam,DC=com");
+
+				Assert.Equal(new[] { "Launch the samples Now?" },
+					Helpers.AnsweringMessageBoxes(() => Helpers.Click(form, "cmdModifySamples"), DialogResult.No));
+
+				// sample.config follows the boxes, not the names the form started with.
+				var config = Load(Path.Combine(samples, "sample.config")).DocumentElement;
+				Assert.Equal("web01", config.FirstChild.InnerText);
+				Assert.Equal("dir", config.LastChild.InnerText);
+				Assert.Equal("Completed", Text("Step3Status"));
+			}
+		}
+
+		[Fact]
 		public void Step3WithoutSamplesShowsTheErrorAndStaysNotCompleted()
 		{
 			using (var workspace = new Workspace())
@@ -233,5 +285,37 @@
 				Assert.Contains("/other/adssoap.dll", shown[0]);
 			}
 		}
+
+		[Fact]
+		public void Steps2And3ThenTestConnectToTheNewEntry()
+		{
+			using (var workspace = new Workspace())
+			{
+				string samples = WriteSamples(workspace);
+				Type("txtServerName", "127.0.0.1:" + workspace.Port);
+				Type("txtLogicalName", "dir");
+				Type("txtADServerName", "localhost");
+
+				// Step 2 writes the entry for the typed logical name and proposes the default DN.
+				Assert.Empty(Helpers.AnsweringMessageBoxes(() => Helpers.Click(form, "cmdModifyConfig")));
+				var entry = (XmlElement)Assert.Single(Load("dsmlv2.config").SelectNodes("//virtualDirectory").Cast<XmlNode>());
+				Assert.Equal("/dir/adssoap.dll", entry.GetAttribute("url"));
+				Assert.Equal("DC=fabrikam,DC=com", Text("txtDN"));
+
+				// Step 3 uses that DN as it stands and the same name boxes.
+				Assert.Equal(new[] { "Launch the samples Now?" },
+					Helpers.AnsweringMessageBoxes(() => Helpers.Click(form, "cmdModifySamples"), DialogResult.No));
+				Assert.Equal("cn=Alice,DC=fabrikam,DC=com", Load(Path.Combine(samples, SampleFiles[0])).DocumentElement.FirstChild.Attributes["dn"].Value);
+				var config = Load(Path.Combine(samples, "sample.config")).DocumentElement;
+				Assert.Equal(Text("txtServerName"), config.FirstChild.InnerText);
+				Assert.Equal("dir", config.LastChild.InnerText);
+				Assert.Equal("Completed", Text("Step3Status"));
+				Assert.True(Enabled("cmdTest"));
+
+				// The test button reaches the entry step 2 wrote, through the URL the boxes give.
+				workspace.StartStandIn(null);
+				Assert.Equal(new[] { "Connected succesfully!" }, Helpers.AnsweringMessageBoxes(() => Helpers.Click(form, "cmdTest")));
+			}
+		}
 	}
 }
